The dialogs that let a user choose between buttons each come with a fixed default button. An information or question dialog with Cancel and OK always defaults to OK, even when OK starts something hard to undo, and a caller cannot ask for the safer button without changing the dialog for everyone.

Callers of the message dialog manager should be able to say which of the offered buttons is the default, for every dialog that returns a choice. Naming a button the dialog does not offer should fail with an argument error before anything is shown. Existing calls must behave exactly as today.

Each method that returns a choice builds its request from a fixed list of button types, and the last entry in that list repeats one of the earlier ones. ShowQuestion_Cancel_OK passes Cancel, OK and then OK again; ShowQuestion_No_Yes passes No, Yes and then No again. The repeated entry only makes sense as the default button, so that is how I read the constructor of MessageDialogButtons. That reading is an inference from the calls, and it is worth a quick look at the constructor before I rely on it.

The default is therefore a decision this class makes on behalf of every caller. It is not even the same kind of decision throughout. The Cancel and Select pair defaults to Cancel, and both No and Yes questions default to No, which is the careful side. The Cancel and Retry pair defaults to Retry, and both Cancel and OK pairs default to OK, which is the side that goes ahead. A caller has only the message text to work with, so it cannot move a dialog from one side to the other.

In an installer that matters. A question with Cancel and OK may stand in front of a harmless step or in front of something that replaces a user's files. The default button is normally the one that answers to Enter, so a hasty key press goes ahead in both cases. The caller knows how serious the step is and this class does not, so the caller should be the one to decide.

I give each of the six choice methods a second form that takes the message and a defaultButton of type MessageDialogButtonType. The body that builds the request moves to that form and hands defaultButton to MessageDialogButtons in the place where the constant stands now. The form with only a message stays and calls the new one with the constant it has always used: Retry, OK, Cancel, No, No and OK, in the order the methods appear.

An optional parameter on the existing methods would be shorter, but it changes their signature. The class is probably used through an interface whose members take only a message, and a method with an extra optional parameter does not implement such a member. It would also break any place that passes one of these methods as a delegate taking a single string. A separate overload leaves the old signatures as they are, so both uses carry on working.

I also consider changing the constants, for instance making Cancel the default for every Cancel and OK dialog. That only swaps one fixed choice for another and alters what existing callers get without their asking. Some of those dialogs are surely plain confirmations where OK is the sensible default. The need is for a choice per call, so the constants stay where they are for callers that do not care.

A single general method taking a dialog type and a whole button set would be the most flexible route. It would, however, let callers put together any combination, while the names here promise a fixed set of buttons in a fixed order. Keeping the set in the method name and opening up only the default fits the way the class is already laid out, and it keeps a call readable at the place where it is made.

Once the default comes from outside, it can be wrong. MessageDialogButtonType has members that a given dialog does not offer, so a caller could ask a Cancel and OK question to default to Select. What the view would do with that is not something I want to depend on; probably no button would be marked, and nobody would notice the mistake. I prefer to refuse it with an ArgumentException that names the button asked for and lists the ones on offer.

The check lives in one private helper, CheckDefaultButton, which takes the default and the offered buttons and looks the first up among the second with Array.IndexOf. Each new form calls it as its very first statement, ahead of GetRandomValue and AddParameter. A refused call therefore leaves no request behind in the parameter manager and never reaches the dispatcher. The forms with only a message pass a button that their dialog does offer, so they can never run into the exception.

Take ShowQuestion_Cancel_OK with the message "Replace the existing folder?". Today the request is built from Cancel, OK, OK, and no call can make it anything else. Afterwards the same call goes through the new form with OK and builds Cancel, OK, OK again. The same message with MessageDialogButtonType.Cancel builds Cancel, OK, Cancel: the same two buttons in the same order, with the default on the safe side. With MessageDialogButtonType.Select it throws, and the text begins "The default button Select is not one of the offered buttons: Cancel, OK."

ShowQuestion_No_Cancel_Yes deserves a second look because it has three buttons and so four entries: No, Cancel, Yes and then No. Only the fourth becomes the parameter, and the check has to list all three buttons. Leaving out Cancel there would reject a perfectly good call, which makes this the easiest of the six to get wrong. A call with Yes as the default builds No, Cancel, Yes, Yes.

The default button and the answer for a window closed without a click are two separate matters, and it would be easy for a reader to run them together. Somebody who picks Yes as the default might expect closing the window to count as Yes, which would be a dangerous surprise. The new parameter goes only into the request and plays no part once the dispatcher call is made. I say so in the summary of each new form, so that nobody has to work it out. The opening comment also has to change, since a public method may now reach its id by way of the overload it calls.

Tests should use a stand-in parameter manager that records the request. For each of the six methods, the form with only a message should record the same buttons and default as it does now, which guards existing callers. The new form should record each offered button in turn as the default, including Cancel on the three-button question. A button that is not on offer should throw ArgumentException with no request recorded. A further case should close the window with a non-standard default and expect the same answer as with the standard one.

One thing remains to be checked outside this class. If callers do hold the manager through an interface, the new forms have to be declared there before those callers can use them. Until then they are open to code that holds the class itself, and nothing that compiles today is disturbed. I see that as a simple follow-up and no reason to shape the methods differently.

@@ -1,5 +1,7 @@
 /*
- * Shows modal message dialogs and reports which button ended them. Each public method makes a
+ * Shows modal message dialogs and reports which button ended them. Methods that return a choice
+ * can also be told which of their buttons is the default one; without that they use a fixed
+ * default. Each public method, or the overload it calls, makes a
  * string id and stores a ShowMessageDialogParameter under it in the shared parameter manager. It
  * then has the WPF dispatcher run ShowMessageDialog, which opens a ViewMessageDialog for that id.
  * Methods that return a choice then read a MessageDialogResultParameter under the same id and turn
@@ -90,10 +92,25 @@
 
         public MessageDialogButtonType ShowInformation_Cancel_Retry(string message)
         {
+            return ShowInformation_Cancel_Retry(message, MessageDialogButtonType.Retry);
+        }
+
+        /// <summary>
+        /// Same dialog, with the default button chosen by the caller: Cancel or Retry. The choice
+        /// does not affect what closing the window returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default button is not offered by this dialog.
+        /// </exception>
+        public MessageDialogButtonType ShowInformation_Cancel_Retry(string message,
+            MessageDialogButtonType defaultButton)
+        {
+            CheckDefaultButton(defaultButton, MessageDialogButtonType.Cancel, MessageDialogButtonType.Retry);
+
             var id = GetRandomValue();
             ParameterManager.AddParameter(new ShowMessageDialogParameter(id, MessageDialogType.Information, message,
                 new MessageDialogButtons(MessageDialogButtonType.Cancel, MessageDialogButtonType.Retry,
-                    MessageDialogButtonType.Retry)));
+                    defaultButton)));
 
             Application.Current.Dispatcher.Invoke(new Action(() => ShowMessageDialog(id)));
             // The lambda above drops ShowMessageDialog's return value, so the result is read again
@@ -108,10 +125,25 @@
 
         public MessageDialogButtonType ShowInformation_Cancel_OK(string message)
         {
+            return ShowInformation_Cancel_OK(message, MessageDialogButtonType.OK);
+        }
+
+        /// <summary>
+        /// Same dialog, with the default button chosen by the caller: Cancel or OK. The choice does
+        /// not affect what closing the window returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default button is not offered by this dialog.
+        /// </exception>
+        public MessageDialogButtonType ShowInformation_Cancel_OK(string message,
+            MessageDialogButtonType defaultButton)
+        {
+            CheckDefaultButton(defaultButton, MessageDialogButtonType.Cancel, MessageDialogButtonType.OK);
+
             var id = GetRandomValue();
             ParameterManager.AddParameter(new ShowMessageDialogParameter(id, MessageDialogType.Information, message,
                 new MessageDialogButtons(MessageDialogButtonType.Cancel, MessageDialogButtonType.OK,
-                    MessageDialogButtonType.OK)));
+                    defaultButton)));
 
             Application.Current.Dispatcher.Invoke(new Action(() => ShowMessageDialog(id)));
             var result = ParameterManager.GetParameter<MessageDialogResultParameter>(id);
@@ -124,10 +156,25 @@
 
         public MessageDialogButtonType ShowInformation_Cancel_Select(string message)
         {
+            return ShowInformation_Cancel_Select(message, MessageDialogButtonType.Cancel);
+        }
+
+        /// <summary>
+        /// Same dialog, with the default button chosen by the caller: Cancel or Select. The choice
+        /// does not affect what closing the window returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default button is not offered by this dialog.
+        /// </exception>
+        public MessageDialogButtonType ShowInformation_Cancel_Select(string message,
+            MessageDialogButtonType defaultButton)
+        {
+            CheckDefaultButton(defaultButton, MessageDialogButtonType.Cancel, MessageDialogButtonType.Select);
+
             var id = GetRandomValue();
             ParameterManager.AddParameter(new ShowMessageDialogParameter(id, MessageDialogType.Information, message,
                 new MessageDialogButtons(MessageDialogButtonType.Cancel, MessageDialogButtonType.Select,
-                    MessageDialogButtonType.Cancel)));
+                    defaultButton)));
 
             Application.Current.Dispatcher.Invoke(new Action(() => ShowMessageDialog(id)));
             var result = ParameterManager.GetParameter<MessageDialogResultParameter>(id);
@@ -150,10 +197,25 @@
 
         public MessageDialogButtonType ShowQuestion_No_Yes(string message)
         {
+            return ShowQuestion_No_Yes(message, MessageDialogButtonType.No);
+        }
+
+        /// <summary>
+        /// Same dialog, with the default button chosen by the caller: No or Yes. The choice does
+        /// not affect what closing the window returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default button is not offered by this dialog.
+        /// </exception>
+        public MessageDialogButtonType ShowQuestion_No_Yes(string message,
+            MessageDialogButtonType defaultButton)
+        {
+            CheckDefaultButton(defaultButton, MessageDialogButtonType.No, MessageDialogButtonType.Yes);
+
             var id = GetRandomValue();
             ParameterManager.AddParameter(new ShowMessageDialogParameter(id, MessageDialogType.Question, message,
                 new MessageDialogButtons(MessageDialogButtonType.No, MessageDialogButtonType.Yes,
-                    MessageDialogButtonType.No)));
+                    defaultButton)));
 
             Application.Current.Dispatcher.Invoke(new Action(() => ShowMessageDialog(id)));
             var result = ParameterManager.GetParameter<MessageDialogResultParameter>(id);
@@ -165,10 +227,26 @@
 
         public MessageDialogButtonType ShowQuestion_No_Cancel_Yes(string message)
         {
+            return ShowQuestion_No_Cancel_Yes(message, MessageDialogButtonType.No);
+        }
+
+        /// <summary>
+        /// Same dialog, with the default button chosen by the caller: No, Cancel or Yes. The choice
+        /// does not affect what closing the window returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default button is not offered by this dialog.
+        /// </exception>
+        public MessageDialogButtonType ShowQuestion_No_Cancel_Yes(string message,
+            MessageDialogButtonType defaultButton)
+        {
+            CheckDefaultButton(defaultButton, MessageDialogButtonType.No, MessageDialogButtonType.Cancel,
+                MessageDialogButtonType.Yes);
+
             var id = GetRandomValue();
             ParameterManager.AddParameter(new ShowMessageDialogParameter(id, MessageDialogType.Question, message,
                 new MessageDialogButtons(MessageDialogButtonType.No, MessageDialogButtonType.Cancel,
-                    MessageDialogButtonType.Yes, MessageDialogButtonType.No)));
+                    MessageDialogButtonType.Yes, defaultButton)));
 
             // Invoke must finish before the result is read, since the result parameter is only
             // looked up once the dialog call has returned.
@@ -182,10 +260,25 @@
 
         public MessageDialogButtonType ShowQuestion_Cancel_OK(string message)
         {
+            return ShowQuestion_Cancel_OK(message, MessageDialogButtonType.OK);
+        }
+
+        /// <summary>
+        /// Same dialog, with the default button chosen by the caller: Cancel or OK. The choice does
+        /// not affect what closing the window returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default button is not offered by this dialog.
+        /// </exception>
+        public MessageDialogButtonType ShowQuestion_Cancel_OK(string message,
+            MessageDialogButtonType defaultButton)
+        {
+            CheckDefaultButton(defaultButton, MessageDialogButtonType.Cancel, MessageDialogButtonType.OK);
+
             var id = GetRandomValue();
             ParameterManager.AddParameter(new ShowMessageDialogParameter(id, MessageDialogType.Question, message,
                 new MessageDialogButtons(MessageDialogButtonType.Cancel, MessageDialogButtonType.OK,
-                    MessageDialogButtonType.OK)));
+                    defaultButton)));
 
             Application.Current.Dispatcher.Invoke(new Action(() => ShowMessageDialog(id)));
             var result = ParameterManager.GetParameter<MessageDialogResultParameter>(id);
@@ -216,6 +309,20 @@
                 new MessageDialogButtons(MessageDialogButtonType.OK)));
 
             Application.Current.Dispatcher.Invoke(new Action(() => ShowMessageDialog(id)));
+        }
+
+        //Check Default Button
+        private static void CheckDefaultButton(MessageDialogButtonType defaultButton,
+            params MessageDialogButtonType[] offeredButtons)
+        {
+            // Called before the request parameter is stored, so a refused call leaves nothing
+            // behind and opens no dialog.
+            if (Array.IndexOf(offeredButtons, defaultButton) < 0)
+            {
+                throw new ArgumentException(
+                    "The default button " + defaultButton + " is not one of the offered buttons: " +
+                    string.Join(", ", offeredButtons) + ".", "defaultButton");
+            }
         }
 
         //Get Random
